Each card on the central planting screen repeats its own look by hand, and the Rendimento card has already drifted: it never gets the light card background the other cards use. Every card, including any added later, should share one rounded, shadowed, light-background appearance by default.

Today the layout builds six or seven ProportionalFrame cards. Each one copies some mix of BackgroundColor = corCartao, CornerRadius = 10f and HasShadow = true. The Velocidade card sets all three. The Rendimento card sets only CornerRadius and HasShadow, so it is the one card on the screen that falls back to the frame's default background instead of corCartao (250, 250, 250). Nothing ties the cards together, so every new card is one more chance to forget a property.

I want the card look defined once, in the view's own Resources, where the converter is already registered. An implicit Style targeting ProportionalFrame does this. Every frame that is a descendant of this ContentView picks it up, and a value set directly on a frame still wins over the style. I considered a helper that builds the frame, but that means rewriting every card call site. It also does nothing for frames that someone later constructs with new ProportionalFrame in the usual way. The style covers those automatically and costs one block.

The style targets ProportionalFrame exactly, because implicit styles do not apply to derived types by default. Every card here uses that type, so that is enough. The setters use VisualElement.BackgroundColorProperty and Frame.CornerRadiusProperty/HasShadowProperty, which assumes ProportionalFrame derives from Frame. That is very probably so, since it exposes CornerRadius, HasShadow and Content, but it still has to be checked when building. The Rendimento card then no longer needs its own CornerRadius and HasShadow. I reduce it to its content so it reads as the plain case the style is meant for. The other cards keep their explicit values, which match the style, so their appearance should not change. A test should construct the view and assert that the frame holding gradeRendimento reports BackgroundColor equal to Color.FromRgb(250, 250, 250), CornerRadius 10 and HasShadow true.

For example, the Rendimento frame today has CornerRadius 10, HasShadow true and an unset BackgroundColor. With the style it has CornerRadius 10, HasShadow true and BackgroundColor (250, 250, 250). The Contorno frame sets BackgroundColor and CornerRadius itself, so it keeps those values, and its HasShadow now comes from the style as true instead of the frame's default.

@@ -20,6 +20,18 @@
 
             Resources.Add("VelocidadeParaStringConverter", new ConverterVelocidadeParaString());
 
+            // Implicit card style: every ProportionalFrame in this view gets the shared card look
+            // unless it sets its own values, which always take precedence over the style.
+            Resources.Add(new Style(typeof(ProportionalFrame))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = corCartao },
+                    new Setter { Property = Frame.CornerRadiusProperty, Value = 10f },
+                    new Setter { Property = Frame.HasShadowProperty, Value = true }
+                }
+            });
+
             var grade = new ProportionalGrid
             {
                 BackgroundColor = Color.FromRgb(239, 239, 239),
@@ -131,8 +143,6 @@
             Posicionar(gradeRendimento, new Line { BackgroundColor = corTexto }, 3, 1, colunas: 2);
             Posicionar(grade, new ProportionalFrame
             {
-                CornerRadius = 10f,
-                HasShadow = true,
                 Content = gradeRendimento
             }, 11, 1, 3, 2);
 
